The banner handling in the ad manager forgets what was asked for. The periodic banner refresh always requests the bottom main-page banner, whatever placement the game actually showed. And while any banner is up, a request for a different position or page is silently dropped until someone hides the banner first. Banners should stay where and on which page they were requested, including across refreshes. A request for a new placement should replace the current banner, while a repeat request for the same placement should still do nothing. Game code should also be able to ask whether a banner is up and where.

Today the manager tracks the banner with a single flag, isBannerShow, and a WTimer. ShowBanner returns at once if the flag is set. Otherwise it calls SetTimer(30f), forwards gravity and eventType to the SDK, and sets the flag. Update polls the timer with IsExpired(isBannerShow). When that reports expiry while the flag is still set, it calls mAdSDK.ShowBanner(1, AdConstants.PAGE_MAIN). HideBanner clears the flag and forwards the hide. The comments in the file say this openly: the repeat request does not use the last ShowBanner arguments, and a second ShowBanner cannot replace the current banner until HideBanner runs.

Those two facts together cause the problem. The manager keeps no record of the placement it was asked for. So the refresh has to fall back on fixed values, and the "already showing" check cannot tell a true repeat from a request for a different banner. Any screen that shows a banner somewhere other than gravity 1 on the main page gets it moved after the first refresh. A screen that wants to change placement has to know to hide first.

I take a concrete example under the present lines. With no banner up, ShowBanner(2, "level") sends (2, "level") to the SDK, arms the timer for 30 seconds and sets the flag. When the timer reports expiry, Update sends (1, PAGE_MAIN), so the banner jumps to the main-page placement. A second example: with a banner up at (1, "main"), a call ShowBanner(2, "level") hits the early return, and nothing changes on screen.

The fix that the code itself points to is to remember the placement next to the flag. I will add two private fields, bannerGravity and bannerEventType, and set them in ShowBanner after the SDK call. Update then refreshes with those values instead of the literals. I could instead refresh with the nested BANNER_1_POS_type.MAIN_PANEL and BANNER_1_LOCATION_type.main constants. That would only swap one hard-coded placement for another, and it still ignores what the caller asked for.

For the repeat check, ShowBanner will compare the requested gravity and eventType with the stored ones through a small private helper, IsSameBanner. If the flag is set and the placement matches, the call stays a no-op, as it is today. That matters because screens probably call ShowBanner every time they open, and I do not want those calls to restart the banner or reset the refresh timer. If the placement differs, the manager calls mAdSDK.HideBanner() and then shows the new one. The SDK probably replaces an existing banner on its own. Hiding first makes the switch explicit, though, and avoids relying on that. The timer is re-armed by the same SetTimer call the normal path uses, so the new banner gets a full interval before its first refresh.

The two examples come out differently under the new lines. ShowBanner(2, "level") followed by timer expiry makes Update send (2, "level") again, so the banner stays put. With a banner up at (1, "main"), ShowBanner(2, "level") now sends a hide, then (2, "level"). The timer is set again, bannerGravity becomes 2 and bannerEventType becomes "level". A further ShowBanner(2, "level") then returns without touching the SDK.

The literal 30f appears four times: in the ShowBanner SetTimer call, in the Update fallback that builds a WTimer when none exists, and in the comments. I will pull it into a private constant, BANNER_REFRESH_SECONDS, so the refresh interval lives in one place. The -1f that Start passes to the WTimer constructor stays as it is. It is the starting state before any banner, not the interval. Only its comment needs the constant name instead of the number.

HideBanner clears the flag as before and now also resets the stored placement to 0 and null before forwarding the hide. The stored values are only consulted while the flag is set, so the reset is not strictly needed for behaviour. It does keep the read-only accessors from reporting a stale placement after the banner is gone. The order is unchanged: local state first, then mAdSDK.HideBanner().

For callers I will add three read-only properties: IsBannerShowing, BannerGravity and BannerEventType. Game code can then ask whether a banner is up and where, without keeping its own copy of that state. They are plain getters over the private fields. None of the existing public names change. BANNER_1_POS_type and BANNER_1_LOCATION_type stay, and so do the signatures of ShowBanner and HideBanner.

I need to check the existing call sites against the new behaviour. One level-selection screen calls ShowBanner(1, "main") and later HideBanner. Another screen calls ShowBanner with AdManager.BANNER_1_POS_type.MAIN_PANEL and AdManager.BANNER_1_LOCATION_type.main, which are AdConstants.GRAVITY_BOTTOM and AdConstants.PAGE_MAIN. If those constants equal 1 and "main", as is probable, both screens ask for the same placement, and a second call is a no-op exactly as today. If they differ, the second screen's request now replaces the banner rather than being ignored. That is the behaviour this task asks for. The main panel only hides the banner, and that path is unaffected apart from the placement reset.

For edge cases, eventType may be null if a caller passes null. The comparison uses the static string.Equals, so null against null counts as the same placement and does not throw. Gravity 0 is a legitimate-looking value, and after a hide the stored gravity is also 0. That does not confuse the repeat check, because IsSameBanner is only reached when isBannerShow is true, and at that point the stored values come from a real ShowBanner. Hiding does not touch the timer. The next ShowBanner re-arms it, and while the flag is clear the refresh condition in Update fails regardless of what IsExpired returns.

The comments must follow the code. The header comment currently says that Update asks for the main-page banner. The field comment says only the flag is checked. The Update comment says the refresh ignores the last arguments. The ShowBanner comment says a different gravity or page cannot replace the banner. The Chinese summary on ShowBanner says a showing banner is not re-requested. All five become false, so each gets rewritten to describe the stored placement, the refresh using it, and replacement on a different placement.

A test with a fake IAdSDK and a controllable timer should pin down five things:
- A single ShowBanner followed by expiry produces a refresh with the original gravity and page.
- Two identical ShowBanner calls produce exactly one SDK show and do not re-arm the timer.
- A ShowBanner with a new placement while one is up produces a hide, then a show with the new arguments.
- After HideBanner the accessors report no banner, and expiry produces no SDK call.
- Showing the same placement again after a hide does reach the SDK.

@@ -1,10 +1,12 @@
 /*
  * Wraps an ad SDK in a singleton that survives scene loads. Start keeps the object alive across
  * scenes and takes LorrofenSDK as the IAdSDK, and most public methods pass their call straight to
- * it. Banners are handled differently: ShowBanner records that a banner is up and calls
- * SetTimer(30f) on a WTimer. Update then asks the SDK for the main-page banner again whenever the
- * timer, queried with that flag, reports expiry while the flag is still set. Level reports reach
- * the SDK only when it is a LorrofenSDK.
+ * it. Banners are handled differently: ShowBanner records that a banner is up together with the
+ * gravity and page it was asked for, and calls SetTimer(BANNER_REFRESH_SECONDS) on a WTimer.
+ * Update then asks the SDK again for that same banner whenever the timer, queried with that flag,
+ * reports expiry while the flag is still set. A ShowBanner call with another gravity or page
+ * replaces the current banner; a call with the same gravity and page is ignored. Level reports
+ * reach the SDK only when it is a LorrofenSDK.
  */
 using System;
 using UnityEngine;
@@ -21,18 +23,56 @@
         public const string main = AdConstants.PAGE_MAIN;
     }
 
+    /// <summary>
+    /// Seconds between repeat requests for the banner that is up.
+    /// </summary>
+    private const float BANNER_REFRESH_SECONDS = 30f;
+
     private IAdSDK mAdSDK;
     /// <summary>
-    /// ShowBanner checks this flag to skip repeat calls, and only HideBanner clears it.
+    /// ShowBanner checks this flag together with the stored gravity and page to skip repeat calls,
+    /// and only HideBanner clears it.
     /// </summary>
     private bool isBannerShow = false;
+    /// <summary>
+    /// Gravity of the banner that is up; only meaningful while isBannerShow is set.
+    /// </summary>
+    private int bannerGravity;
+    /// <summary>
+    /// Page of the banner that is up; only meaningful while isBannerShow is set.
+    /// </summary>
+    private string bannerEventType;
     private WTimer wTimer;
 
+    /// <summary>
+    ///     Banner当前是否展示
+    /// </summary>
+    public bool IsBannerShowing
+    {
+        get { return isBannerShow; }
+    }
+
+    /// <summary>
+    ///     当前展示的Banner位置，未展示时为0
+    /// </summary>
+    public int BannerGravity
+    {
+        get { return bannerGravity; }
+    }
+
+    /// <summary>
+    ///     当前展示的Banner页面，未展示时为null
+    /// </summary>
+    public string BannerEventType
+    {
+        get { return bannerEventType; }
+    }
+
     void Start()
     {
         DontDestroyOnLoad(gameObject);
-        // The timer starts with -1f; ShowBanner calls SetTimer(30f) on it before each banner it
-        // shows.
+        // The timer starts with -1f; ShowBanner calls SetTimer(BANNER_REFRESH_SECONDS) on it before
+        // each banner it shows.
         wTimer = new WTimer(-1f);
         mAdSDK = MagicSingleton<LorrofenSDK>.Instance;
     }
@@ -41,41 +81,59 @@
     {
         if (wTimer == null)
         {
-            wTimer = new WTimer(30f);
-        }
-
-        // The repeat request uses gravity 1 and the main page, not the arguments of the last
-        // ShowBanner call.
+            wTimer = new WTimer(BANNER_REFRESH_SECONDS);
+        }
+
+        // The repeat request uses the gravity and page of the banner that is up, as stored by the
+        // last ShowBanner call that reached the SDK.
         if (wTimer.IsExpired(isBannerShow) && isBannerShow)
         {
             Debug.Log("----->AdManager::Update[expired,show banner again]");
-            mAdSDK.ShowBanner(1, AdConstants.PAGE_MAIN);
-        }
-    }
-
-    /// <summary>
-    ///     展示Banner,如果Banner当前已经展示，则不重新调用
+            mAdSDK.ShowBanner(bannerGravity, bannerEventType);
+        }
+    }
+
+    /// <summary>
+    ///     展示Banner,如果相同位置和页面的Banner当前已经展示，则不重新调用；
+    ///     如果位置或页面不同，则替换当前Banner
     /// </summary>
     /// <param name="gravity"></param>
     /// <param name="eventType"></param>
     public void ShowBanner(int gravity, string eventType)
     {
-        // While the flag is set, a second call is ignored, so a banner with a different gravity or
-        // page cannot replace the current one until HideBanner runs.
         if (isBannerShow)
         {
-            return;
-        }
-
-        wTimer.SetTimer(30f);
+            // The same gravity and page is a repeat call and is ignored, so the refresh timer
+            // keeps running.
+            if (IsSameBanner(gravity, eventType))
+            {
+                return;
+            }
+
+            // Another gravity or page was asked for: take the current banner down before the new
+            // one is requested.
+            mAdSDK.HideBanner();
+        }
+
+        wTimer.SetTimer(BANNER_REFRESH_SECONDS);
         mAdSDK.ShowBanner(gravity, eventType);
+        bannerGravity = gravity;
+        bannerEventType = eventType;
         isBannerShow = true;
     }
 
+    private bool IsSameBanner(int gravity, string eventType)
+    {
+        return bannerGravity == gravity && string.Equals(bannerEventType, eventType);
+    }
+
     public void HideBanner()
     {
-        // Clearing the flag also stops the repeat requests in Update.
+        // Clearing the flag also stops the repeat requests in Update; the stored gravity and page
+        // are reset so the accessors no longer report the hidden banner.
         isBannerShow = false;
+        bannerGravity = 0;
+        bannerEventType = null;
         mAdSDK.HideBanner();
     }
 
